A connector run has no upper bound on how long it may take. A run that hangs keeps its pod or process alive indefinitely, and the job stays in the Started state. Nobody is told it failed until something outside the host kills it, often without the job ever being marked.

Operators want to set an optional maximum run duration, in whole minutes, through an environment variable next to the existing queue name setting. When the limit is hit, the run should be cancelled and the job reported as Failed with a clear message. Without the setting, behaviour stays as it is today.

Today StartAsync starts the service runner and waits as long as RunAsync takes. The only token RunAsync receives is the start token, so the run ends in one of three ways: it completes, it throws, or the host is shut down. A hang is a real possibility for a connector that talks to remote systems. In that case the job stays Started and no finish or failure status is sent. The process just sits there. Nothing in StartAsync can stop it.

I want an opt-in limit on how long the run may take. The file already reads its queue name from the PELNERIX__QueueName environment variable, so the natural home for this setting is a sibling variable, PELNERIX__MaxRunDurationMinutes. I will not add a command-line switch. CommandLineOptions lives elsewhere and other code probably depends on its shape. An environment variable also fits how the queue name reaches the process. The value is whole minutes, parsed with the invariant culture so the machine locale cannot change it. If the variable is absent or blank there is no limit, so existing deployments behave exactly as they do now.

For the mechanism, I create a linked CancellationTokenSource from the start token before the run and hand its token to RunAsync in place of the start token. When a limit is configured, CancelAfter arms the timer just before RunAsync, after FilePointerHandler.Initialize. That means initialization and validation do not count against the limit. It is also deliberate: InitializeContext and ValidateContext take no token, so cancelling during them would achieve nothing anyway. Because the source is linked, host shutdown still cancels the token RunAsync sees. The existing cancellationToken.Register callback stays on the start token. A shutdown therefore still reaches CancelServiceRun and reports Cancelled. The timer firing does not reach it, and that difference is exactly what I want.

I considered wrapping RunAsync in Task.WhenAny with a Task.Delay instead. That would let StartAsync stop waiting, but the service would keep running in the background while the finally block flushes logs and stops the application. Cooperative cancellation through the token RunAsync already accepts is the pattern the code uses for shutdown. It keeps the run and the reporting in step. The cost is that a service which ignores its token will not be stopped by the limit either. That is the same contract the service already has with host shutdown.

Telling a timeout apart from a shutdown happens in a new catch clause placed before the generic one. It catches OperationCanceledException, which also covers TaskCanceledException. Its filter requires the linked source to be cancelled while the start token is not. Since the source is linked, a shutdown cancels both, so checking only the linked source would wrongly treat a shutdown as a timeout. The clause logs the error and sets ExceptionText to a message naming the limit: "Service run exceeded the maximum run duration of 30 minutes. Marking job as failed" for a 30-minute limit.

Any other exception, including a cancellation from shutdown, still falls into the generic handler and records ex.Message as before. I reword that handler's comment to say "any other exception" so it stays true.

Once ExceptionText is set by the timeout clause, the code after the try block already does the right thing. The opt-out check only returns early when ExceptionText is blank, so even a service with OptOutServiceFinishMessageOnSuccess reports the timeout. Outside local mode, the status becomes Failed with that text as the error message. In local mode nothing is sent, consistent with the Started call being skipped there.

Validation of the setting needs a few edge cases handled. Zero, negative numbers and non-numeric text such as "abc" or "1.5" are logged as a warning and ignored, so the run has no limit. I prefer that to failing the job, because a typo in an optional knob should not stop every run. Very large values also need a guard. CancelAfter rejects delays beyond what its timer supports, and int.MaxValue milliseconds is a bound that is safe everywhere, about 35791 minutes. So 35791 is accepted and 35792 is rejected with the same warning. Rejecting it up front avoids an ArgumentOutOfRangeException during the run. Otherwise the generic catch would turn that exception into a confusing failure.

Two concrete inputs show the effect. With the variable unset and a service that never returns, the present code and the new code behave the same. maxRunDuration is null, CancelAfter is never called, and RunAsync waits until shutdown. With PELNERIX__MaxRunDurationMinutes set to "30" and the same service, the present code still waits forever and the job stays Started. With the new code, the linked token is cancelled after 30 minutes. A well-behaved RunAsync then throws OperationCanceledException, the timeout clause records the message, and the job is reported Failed before the finally block flushes telemetry and stops the application. With the value "0", the new code logs the warning and behaves like the unset case.

One gap remains. A service can catch the cancellation itself and return normally. In that case no exception text is set, and the job is reported Finished. I leave that alone on purpose. From StartAsync's side there is no way to tell whether such a service finished its work just before the timer or abandoned it. Guessing Failed could mislabel genuine successes that land close to the limit.

The linked source is declared with using var inside the try block, so it is disposed before the finally block runs. That also disposes its timer. The catch filter reads it while it is still in scope. The final SetJobStatus call keeps using the start token rather than the linked one. That matters: if the limit had fired and the report used the linked token, the Failed status would itself be cancelled.

Tests should cover several cases. A fake IServiceRunner whose RunAsync waits on its token, with a one-minute limit and controlled time, should report Failed with the timeout message. Cancelling the start token should still go through CancelServiceRun rather than the timeout clause. Unset, blank, "0", "-5", "abc" and "35792" should all run without a limit. An opted-out service that times out should still report Failed. In local mode the job API should not be called. I also update the file's header comment to describe the optional limit and add the System.Globalization import for the culture-invariant parse.

@@ -6,10 +6,12 @@
  * configure and run, and report Finished or Failed to the job API unless running locally.
  * Cancellation reports the job as Cancelled through CancelServiceRun. Each return inside
  * StartAsync passes through the finally block that flushes telemetry and logs and stops the
- * application.
+ * application. When PELNERIX__MaxRunDurationMinutes holds a positive whole number, the run itself
+ * is cancelled after that many minutes and the job is reported Failed unless running locally.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -193,6 +195,11 @@
                 CoordinatorServiceJobId = runMessage.CoordinatorServiceJobId
             };
 
+            // An optional limit on the run itself; without it the run may take as long as it needs.
+            // The source is linked, so host shutdown still cancels the token the run receives.
+            var maxRunDuration = ResolveMaxRunDuration();
+            using var runTimeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
             var contextConfiguration = new ServiceContextConfiguration();
             try
             {
@@ -219,18 +226,37 @@
                     // the service runs.
                     FilePointerHandler.Initialize(_filePointerRetrieverClient, _fileApiClient,
                         _loggerFactory.CreateLogger<FilePointerHandler>(), runMessage.SubscriberId.GetValueOrDefault());
-                    await _serviceRunner.RunAsync(cancellationToken).ConfigureAwait(false);
+                    // The limit starts counting here, so initialization and validation are not
+                    // included.
+                    if (maxRunDuration.HasValue)
+                    {
+                        _logger.LogInformation("Service run limited to {MaxRunDurationMinutes} minutes",
+                            maxRunDuration.Value.TotalMinutes);
+                        runTimeoutSource.CancelAfter(maxRunDuration.Value);
+                    }
+
+                    await _serviceRunner.RunAsync(runTimeoutSource.Token).ConfigureAwait(false);
                 }
                 else
                 {
                     serviceRunFinish.ExceptionText = "Service run context is not valid. Marking service as failed";
                 }
             }
+            catch (OperationCanceledException ex) when (runTimeoutSource.IsCancellationRequested &&
+                                                        !cancellationToken.IsCancellationRequested)
+            {
+                // Only the run limit cancelled the run; host shutdown still goes through
+                // CancelServiceRun and the handler below.
+                _logger.LogError(ex, "Service run exceeded maximum run duration of {MaxRunDurationMinutes} minutes",
+                    maxRunDuration?.TotalMinutes);
+                serviceRunFinish.ExceptionText =
+                    $"Service run exceeded the maximum run duration of {maxRunDuration?.TotalMinutes} minutes. Marking job as failed";
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Exception while running service");
-                // Any exception, including one from context initialization or validation, marks
-                // the job failed with its message instead of escaping StartAsync.
+                // Any other exception, including one from context initialization or validation,
+                // marks the job failed with its message instead of escaping StartAsync.
                 serviceRunFinish.ExceptionText = ex.Message;
             }
 
@@ -334,6 +360,30 @@
     }
 
     /// <summary>
+    /// Reads the optional run limit in whole minutes from the PELNERIX__MaxRunDurationMinutes
+    /// variable. Null means no limit; a value that is not a positive whole number, or is too large
+    /// for a cancellation timer, is logged and ignored.
+    /// </summary>
+    private TimeSpan? ResolveMaxRunDuration()
+    {
+        var value = Environment.GetEnvironmentVariable("PELNERIX__MaxRunDurationMinutes");
+
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes) ||
+            minutes <= 0 ||
+            TimeSpan.FromMinutes(minutes).TotalMilliseconds > int.MaxValue)
+        {
+            _logger.LogWarning("Ignoring invalid maximum run duration '{MaxRunDurationMinutes}'. Running without a limit",
+                value);
+            return null;
+        }
+
+        return TimeSpan.FromMinutes(minutes);
+    }
+
+    /// <summary>
     /// Initializes the test runner with the connection and test Ids, which are nullable here;
     /// TestAsync runs only when initialization reports a valid context, and then reads both Ids
     /// with .Value.
